The stretch painter breaks when the margins do not fit. If the target is narrower or lower than its two opposite margins together, the corners overlap, can spill outside the rectangle, and the middle gets a negative size. If the margins use up the whole image or more, nothing sensible is left to stretch across the middle. Small targets and small images should still be filled cleanly: corners shrink in proportion to fit, nothing is drawn outside the rectangle, and regions with no size are skipped. Wherever the margins fit both image and target, drawing must stay as it is.

DrawStretchImagePainter walks the nine ContentAlignment values and, for each, asks GetContentRect for a region of the target and a region of the image, passing the same contentMargin to both. That is right as long as both rectangles are larger than the margins that cut them. Nothing in the method checks that they are, and the raw margin goes straight into both calls.

The example on GetContentRect shows the arithmetic: with bounds 100 wide and a margin of 10, Left is 10 wide, Center 80 and Right starts at 90. Center is therefore the width less both margins, and Right is measured back from the far edge. Neither has a floor, so once the two margins exceed the width, Center turns negative and Right starts inside Left.

Take a 30x30 image, a margin of 10 on every side and a target at x 0 that is 15 wide. Today Left covers 0 to 10, Right covers 5 to 15, and Center starts at 10 with a width of 15-20, which is -5. Two corners paint over each other and a rectangle of negative width goes to DrawImage, which probably mirrors the middle or drops it. Neither is what a caller wants from a small button or a collapsing panel.

A target of zero width is worse. Left still comes out 10 wide starting at the left edge, and Right 10 wide ending at it, so the painter draws 20 pixels of corner around a rectangle that has no area at all. That situation is plausible while a control is being resized.

The image has the same weakness on the source side. With an image 15 wide and the same margin, the source middle is -5 wide while a 100 pixel target still expects 80 pixels of middle. When the margins add up to exactly the image width, the source middle is zero, and there is no pixel column from which to stretch. Both cases leave the centre of the target without a usable source.

So the margin has to be fitted before any region is computed, and the two rectangles need different treatment. The image must keep at least one pixel of middle, because that pixel is what fills the middle of the target. The target may shrink its middle to nothing, since corners that meet already cover it. I express that as one helper, FitMargin, with the number of middle pixels to keep as an argument: 1 for the image, 0 for the target.

The order matters too. I fit the image first and start the target from the fitted image margin, not from contentMargin. If the target used the original 10 while the image corner had been narrowed to 7, every corner would be enlarged even in a roomy target, which contradicts the promise that corners are not scaled. Starting from the image's own margin keeps corners pixel for pixel whenever the target has space for them.

When the target lacks space, I scale the corners down instead of cropping them. Cropping would keep pixels sharp, but a rounded border would lose part of its curve and the halves would not join. Scaling needs no special path, because DrawImage already takes a source and a target of different sizes. The shares follow the original proportions, so a wide left margin and a thin right one keep their relation.

Each axis is fitted separately. A single factor for both axes would keep the corner shape, but it would also shrink top and bottom margins that have plenty of room merely because the width is short. A narrow, tall target then loses its vertical border thickness for no reason. I accept that such corners look squeezed horizontally.

With the new lines, the 15 pixel target gets a left margin of 10*15/20, which integer division makes 7, and the right side takes the remaining 8. Left covers 0 to 7, Right starts at 7 and ends at 15, and the middle has zero width and is skipped. Giving the far side the remainder, not its own rounded share, means that no column is left open. For the 15 pixel image, 14 pixels are available, so both margins become 7 and one column is left to stretch; a 100 pixel target is then cut into 7, 86 and 7.

Whenever the margins fit, FitSides returns before touching them, so the 100x40 target with a 30x30 image is cut exactly as before. The one borderline that changes is an image whose margins fill it completely: a 30 pixel image with 15 on each side now uses 14 and 15 around a one pixel middle. At a target of 30 that is still a one-to-one copy, and at larger sizes the middle finally has a source.

Zero sizes need a check in the loop, since a fitted target can have an empty middle and a margin of 0 always gives an empty side. I compare only the target with zero. Its sides come from the image's margin and the image always keeps a middle pixel, so a target region with size has a source with size. A target of negative width with no margin still reaches DrawImage as it does now; with a margin, its side regions collapse to nothing. The helper clamps the available length at 0, which also prevents a division by zero, because it divides only when the total is greater than that.

The opening comment says the same margin cuts both image and target, which stops being the whole truth, so it has to describe the narrowing. The example on GetContentRect should also say that it expects a margin that already fits. Tests should draw onto a bitmap and pin down a few things: a 15 pixel target is fully covered with nothing outside it, a zero-width target leaves the bitmap untouched, an image smaller than its margins fills a large target, uneven margins shrink in proportion, and a roomy target matches today's output pixel for pixel.

@@ -2,7 +2,10 @@
  * Draws an image stretched to fill a rectangle while keeping its margins unscaled, by splitting
  * both the image and the target into nine regions, one for each ContentAlignment value. Corners
  * keep the margin size, edge regions stretch along one axis and the middle stretches along both.
- * The same margin, in pixels, cuts both the image and the target.
+ * The same margin, in pixels, cuts both the image and the target as long as both have room for it.
+ * A margin too wide for the image is narrowed until one pixel is left for the middle, and that
+ * narrowed margin then cuts the target as well. A target too small for the margin gets its corners
+ * scaled down until they meet, and regions left without any size are not drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -13,17 +16,30 @@
 
 namespace VeldaBex.Concert.Design {
 	public static class StretchImagePainter {
+		/// <summary>
+		/// Fills bounds with the image. The corners are drawn unscaled while bounds has room for
+		/// them and shrink in proportion to their margins when it has not.
+		/// </summary>
 		public static void DrawStretchImagePainter(Graphics grfx, Rectangle bounds, Image image, Padding contentMargin) {
 			if(grfx != null && image != null) {
 				Rectangle imageBounds = new Rectangle(Point.Empty, image.Size);
+				// The image is fitted first, because its middle must keep a pixel to stretch from.
+				// The target starts from the margin the image really has, so that corners are not
+				// enlarged when the image is too small for contentMargin.
+				Padding imageMargin = FitMargin(contentMargin, imageBounds.Size, 1);
+				Padding targetMargin = FitMargin(imageMargin, bounds.Size, 0);
 				// Each alignment maps one image region to the matching target region; nothing is
 				// drawn when the graphics or image is null.
-				foreach(ContentAlignment align in Enum.GetValues(typeof(ContentAlignment)))
+				foreach(ContentAlignment align in Enum.GetValues(typeof(ContentAlignment))) {
+					Rectangle target = GetContentRect(bounds, targetMargin, align);
+					if(target.Width == 0 || target.Height == 0)
+						continue;
 					grfx.DrawImage(image, 
-						GetContentRect(bounds, contentMargin, align),
-						GetContentRect(imageBounds, contentMargin, align),
+						target,
+						GetContentRect(imageBounds, imageMargin, align),
 						GraphicsUnit.Pixel
 					);
+				}
 			}
 		}
 
@@ -80,7 +96,8 @@
 		/// <summary>
 		/// Example: bounds (0,0,100,40) and margin 10 on every side give Left (0,?,10,?), Center
 		/// (10,?,80,?) and Right (90,?,10,?); with a 30x30 image, the Center source width is
-		/// 30-20=10, so 10 pixels are stretched to 80.
+		/// 30-20=10, so 10 pixels are stretched to 80. The margin has to fit into bounds already, see
+		/// FitMargin; with bounds only 15 wide the Center width would be 15-20=-5.
 		/// </summary>
 		private static Rectangle GetContentRect(Rectangle bounds, Padding margin, HorizontalAlign horizontalAlign, VerticalAlignment verticalAlign) {
 			int x, y, width, height;
@@ -119,5 +136,35 @@
 			}
 			return new Rectangle(x, y, width, height);
 		}
+
+		/// <summary>
+		/// Narrows the margin, each axis on its own, until size has at least the given number of
+		/// middle pixels between opposite sides. An axis with enough room keeps its margin.
+		/// Example: margin 10 on every side, size (15,40) and middle 1 leave 14 pixels for left and
+		/// right, which become 7 and 7, while top and bottom stay 10.
+		/// </summary>
+		private static Padding FitMargin(Padding margin, Size size, int middle) {
+			int left = margin.Left;
+			int top = margin.Top;
+			int right = margin.Right;
+			int bottom = margin.Bottom;
+			FitSides(ref left, ref right, size.Width - middle);
+			FitSides(ref top, ref bottom, size.Height - middle);
+			return new Padding(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Shares the available length between two opposite sides in proportion to their sizes when
+		/// they do not fit into it. The far side takes the rounding remainder, so no gap is left.
+		/// </summary>
+		private static void FitSides(ref int near, ref int far, int available) {
+			if(available < 0)
+				available = 0;
+			int total = near + far;
+			if(total <= available)
+				return;
+			near = near * available / total;
+			far = available - near;
+		}
 	}
 }
